The palette weight of the NI9203_72C8 entry and the path of its 40x40 icon exist only as literals inside attribute arguments. Other code that wants the same weight or icon has to copy them or read the attributes through reflection. Make both values publicly readable from the display info class, and keep them the same as what the catalog receives. The entry's metadata must not change.

NI9203_72C8DisplayInfo has an empty body, and everything it says about the catalog item sits in its attributes. The weight .275 is a bare literal in the palette attribute. The 40x40 icon path is a verbatim string written three times, for PaletteIconPath, SearchIconPath and IconViewIconPath. No member gives access to either value, so code that wants to place something next to this entry, or show it with the same icon, has to repeat the literal or inspect the attributes at run time.

I want to add two public constants to the class, PaletteWeight and PaletteIcon, and have the attributes read them. They have to be const, because an attribute argument must be a compile-time constant and a static readonly field would not compile there. Adding the constants while leaving the literals in the attributes would be less work, but then the published value and the registered value could drift apart. With the attributes using the constants, one declaration decides both. The attributes stand outside the class body, so I put the class name in front of the references to show where the values come from, although a bare PaletteWeight would also resolve there.

Two examples show the effect. Today an expression such as NI9203_72C8DisplayInfo.PaletteWeight does not compile, because the class has no such member; afterwards it yields 0.275, and the Weight argument is the same 0.275 as before. NI9203_72C8DisplayInfo.PaletteIcon likewise goes from a compile error to the pack URI ending in Palette_Current_40x40.xml. PaletteIconPath, SearchIconPath and IconViewIconPath each receive exactly that string, as they do now. The literal .275 is a double, so declaring the constant as double keeps the type of the Weight argument.

I leave PartsViewIconPath as a literal. It points to a different, 24x24 resource that is used once in this attribute, and the need here is for the weight and the main icon. The parent category also stays as it is, since typeof(CSeriesCurrentPaletteCategory) already names a type that other code can refer to. The comment at the top of the file does have to change, because it calls the class empty and says that it has no members. The statement that the attributes carry what the class contributes to the catalog remains correct, as the constants only feed them. One property of public constants is worth remembering: an assembly that uses them gets the value compiled in, so it has to be rebuilt if the weight or path ever changes.

A test should read the attributes from the type and check that the weight equals both PaletteWeight and the number .275, and that the three 40x40 paths equal PaletteIcon. Comparing with the literal matters, because a comparison with the constant alone would still pass if someone altered the constant by accident. The test should also check the full icon path text, since a mistyped pack URI still compiles and would probably only show up as a missing icon.

@@ -1,7 +1,9 @@
 /*
- * Attaches display metadata to NI9203_72C8CatalogItem by decorating an empty class that implements
- * ICatalogMetadataAddendum for that item type. The class has no members, so everything it
- * contributes is carried by its attributes. AddMetadataToCatalog names this same class, and the
+ * Attaches display metadata to NI9203_72C8CatalogItem by decorating a class that implements
+ * ICatalogMetadataAddendum for that item type. The only members of the class are constants for the
+ * palette weight and the 40x40 icon path. Its attributes read them too, so everything the class
+ * contributes to the catalog is carried by its attributes, and other code can use the same values.
+ * AddMetadataToCatalog names this same class, and the
  * other attributes supply the palette name, icon resources, parent palette category, weight,
  * context help key and example identifier.
  */
@@ -27,18 +29,28 @@
      AddMetadataToCatalog(typeof(NI9203_72C8DisplayInfo)),
      WithPaletteDisplayInfoMetadata(typeof(NI9203_72C8DisplayInfo), "NI9203_72C8",
         SmallIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_Current_16x16.xml",
- PaletteIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_Current_40x40.xml",
+ PaletteIconPath = NI9203_72C8DisplayInfo.PaletteIcon,
         ParentCategory = typeof(CSeriesCurrentPaletteCategory),
-        Weight = .275),
+        Weight = NI9203_72C8DisplayInfo.PaletteWeight),
      WithDiagramIconsMetadata(
-        SearchIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_Current_40x40.xml",
+        SearchIconPath = NI9203_72C8DisplayInfo.PaletteIcon,
  PartsViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_Current_24x24.xml",
-        IconViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_Current_40x40.xml"
+        IconViewIconPath = NI9203_72C8DisplayInfo.PaletteIcon
         ),
      WithContextHelpMetadata("9203", "Model"),
      WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")
     ]
     public class NI9203_72C8DisplayInfo : ICatalogMetadataAddendum<NI9203_72C8CatalogItem>
     {
+        /// <summary>
+        /// Weight of this entry within its parent palette category.
+        /// </summary>
+        public const double PaletteWeight = .275;
+
+        /// <summary>
+        /// Path of the 40x40 icon that represents this entry in the palette, in search results
+        /// and in the icon view.
+        /// </summary>
+        public const string PaletteIcon = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_Current_40x40.xml";
     }
 }
